In the employee-grouped task list, the only sign that a group is collapsed is the glyph of the small icon beside its name. The name itself looks the same whether the group is open or closed, so collapsed groups are hard to pick out when several headers follow one another. Give collapsed groups a quieter header: icon and name dimmed, and the name in regular weight instead of bold. Expanded groups must look exactly as they do today, and the look must follow the group when it is opened or closed and when the list reuses a cell.

The header cell has one element that depends on the group's state. The icon label binds its text to IsExpand through IsExpandToIconFontConverter, so its glyph changes when the group opens or closes. The title label is created with FontAttributes.Bold, gets its text from a converter and takes its colour from the PrimaryColor dynamic resource. None of those three things looks at IsExpand, so an open group and a closed one have identical titles, and the reader has to compare glyphs to tell them apart.

With two groups the difference today is small. For a group whose IsExpand is true, the icon shows the glyph for that value and the title is bold in PrimaryColor at full opacity. For a group whose IsExpand is false, only the glyph differs. What I want is that the first case stays exactly like that, while in the second the title's FontAttributes becomes None and the layout holding icon and title has an opacity of 0.6.

The state is already available in the binding context, so I don't need anything new from the group object. A DataTrigger on IsExpand with the value false fits well: it applies its setters while the condition holds and puts the earlier values back when it stops holding. That means I describe only the collapsed look, and the expanded look remains what the element initializers say. The title goes back to Bold because that was its value before the trigger fired, and the layout goes back to its normal opacity because nothing else here sets one.

The file's own habit suggests another route, namely more converters looked up by key, one giving font attributes and one giving an opacity. I decide against it because those converters would have to be registered in the page or application resources, which spreads a purely visual choice for this one header over several places. It would also bring in keys that have to exist for the feature to work at all. Triggers keep the whole thing beside the elements it affects.

I also consider changing the title colour for collapsed groups. The title follows PrimaryColor dynamically so that a later change of that resource restyles existing cells, and a trigger writing a fixed colour to the same property would get in the way of that. Opacity works on top of whatever colour is current, so the collapsed title stays a paler version of the same theme colour. Setting it on the horizontal layout rather than on each label dims icon and title together with a single setter. The divider is not a child of that layout, so the line between headers keeps its strength.

Two triggers are needed, one for the title's weight and one for the layout's opacity, because they target different elements. They differ only in target type, property and value, so a small private helper builds them, and the condition for collapsed is written once. The helper takes a Type, which is why System has to be imported. The string IsExpand would now appear both in the glyph binding and in the trigger, so I move it into a constant that both use; otherwise a renamed property could be corrected in one place and silently missed in the other. The constant holds the same text, so the glyph binding behaves as before.

Timing matters a little. When the cell is built it has no group yet, so the trigger's binding has no value, and no value is not equal to false. The header therefore starts in its expanded look and turns quiet only once a group with IsExpand false arrives. When the list hands a reused cell a different group, the binding is evaluated again and the triggers apply or withdraw accordingly. A live toggle relies on the group announcing changes of IsExpand, which the glyph binding probably relies on already.

The comparison assumes that IsExpand is a boolean. The property name and the name of the converter both point that way, but the group type should still be checked. If it were something that never equals false, the triggers would simply not fire and the header would keep today's look. The value 0.6 is a judgement: clearly weaker than full strength, yet meant to stay readable. It deserves a look on a device with both light and dark values of PrimaryColor, and as a named constant it is easy to adjust.

Nothing changes for the code that creates the page. Its constructors, one without parameters and one taking an IEventAggregator, sit in other parts of the class, and navigation refers to the page by name. The additions here are private members, and I give them names containing EmployeeGroup so that they are unlikely to collide with members in those other parts.

A test should build the header cell, give it a simple group object and check the title's FontAttributes and the layout's Opacity. With IsExpand true I expect Bold and 1; with false, None and 0.6. The most useful case is the way back: switch from false to true on the same object, and also replace a collapsed group with an expanded one as BindingContext, expecting Bold and 1 both times. That pins the restoring of the old values, where a mistake would otherwise show up only after scrolling.

@@ -2,8 +2,10 @@
  * Builds, in code, the group header cell for an employee-grouped task list: a two-row grid with an
  * expand/collapse icon and the group title in a 47-unit row, and a 1-unit divider below. Styles
  * and converters are looked up by key, first in the page's resources and then in the
- * application's.
+ * application's. While a group is collapsed, triggers on its IsExpand value tone down the icon
+ * and the title.
  */
+using System;
 using Prism.Navigation;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,9 +14,17 @@
 {
     public partial class AssistantTaskListPage : ContentPage, IDestructible
     {
+        // Path of the group property that tells whether its tasks are shown. The icon glyph and
+        // the collapsed look both follow it.
+        private const string EmployeeGroupExpandPath = "IsExpand";
+
+        // Opacity of the icon and the title while the group is collapsed.
+        private const double EmployeeGroupCollapsedOpacity = 0.6;
+
         /// <summary>
         /// Each call returns a new ViewCell, whose bindings resolve against the group object the
-        /// list sets as its BindingContext.
+        /// list sets as its BindingContext. The elements are created with their expanded look;
+        /// triggers change it for as long as the group is collapsed.
         /// </summary>
         private ViewCell LoadEmployeeGroupHeaderTemplate()
         {
@@ -26,10 +36,12 @@
             };
             // The glyph is derived from the group's IsExpand value by the converter.
             expandIcon.SetBinding(Label.TextProperty,
-                new Binding("IsExpand", converter: (IValueConverter)GetStaticResource("IsExpandToIconFontConverter")));
+                new Binding(EmployeeGroupExpandPath,
+                    converter: (IValueConverter)GetStaticResource("IsExpandToIconFontConverter")));
 
             var groupTitle = new Label
             {
+                // Bold is the expanded look; a trigger below drops it for a collapsed group.
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -44,6 +56,11 @@
             // A dynamic resource lets a later change to PrimaryColor restyle cells that already
             // exist.
             groupTitle.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            // Only the weight changes here, so the title colour keeps following PrimaryColor.
+            groupTitle.Triggers.Add(CreateCollapsedEmployeeGroupTrigger(
+                typeof(Label),
+                Label.FontAttributesProperty,
+                FontAttributes.None));
 
             var header = new StackLayout
             {
@@ -52,6 +69,12 @@
             };
             header.Children.Add(expandIcon);
             header.Children.Add(groupTitle);
+            // Dimming the layout covers the icon and the title together. The divider is not part
+            // of it and keeps its full strength.
+            header.Triggers.Add(CreateCollapsedEmployeeGroupTrigger(
+                typeof(StackLayout),
+                VisualElement.OpacityProperty,
+                EmployeeGroupCollapsedOpacity));
             Grid.SetRow(header, 0);
 
             var divider = new BoxView
@@ -76,6 +99,27 @@
             return new ViewCell { View = grid };
         }
 
+        /// <summary>
+        /// Returns a trigger that sets the property to the value while the group is collapsed.
+        /// The earlier value comes back when the group is expanded or when the list gives the
+        /// cell an expanded group.
+        /// </summary>
+        private static DataTrigger CreateCollapsedEmployeeGroupTrigger(
+            Type targetType, BindableProperty property, object value)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding(EmployeeGroupExpandPath),
+                // A cell without a group has no value here, which does not equal false, so it
+                // keeps the expanded look.
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+        }
+
         private object GetStaticResource(string key)
         {
             // A page resource wins over an application resource with the same key. A key found in
